An accumulator can act as a timer, but all it offers for that is a reset to zero; the value then stands still unless each caller works out the elapsed simulation time itself. Timers should be able to move forward to a given simulation time, and be read at that time without storing anything. Results should be exact seconds, and a time before the last update should be refused.

Reset sets Value to 0m and stamps LastUpdatedSimTime, which is all a timer needs to start. Nothing after that turns the stamp into a duration. If I reset at simulation time 08:00:00 and want the reading at 08:01:30.5, Value is still 0, and the caller has to fetch LastUpdatedSimTime, subtract, choose a unit and write the result back. The rule adapter exposes both the value and the last simulation time, so the parts are reachable, but every consumer would have to agree on the arithmetic. The entity holds both numbers, so the calculation belongs here.

I want two operations with one calculation behind them. ReadTimer returns the stored value plus the seconds since LastUpdatedSimTime and changes nothing, so a condition can look at a running timer without dirtying the row. AdvanceTimer stores that same reading and moves the stamp. With the example above, ReadTimer gives 90.5 and leaves Value at 0. Advancing to 08:00:40 stores 40, and advancing again to 08:01:30.5 adds 50.5 and stores 90.5, so the number of steps taken does not alter the total.

The obvious shortcut is TimeSpan.TotalSeconds, but that is a double and Value is a decimal. It would need a cast and would bring binary rounding into a value that otherwise has none. Dividing the tick count as a decimal by TimeSpan.TicksPerSecond stays exact, since a tick is a ten-millionth of a second. How many of those decimals survive saving depends on the column's precision, which still has to be checked. I also prefer separate methods to a live Value property, because Value is the persisted number and should keep meaning what was last written.

A simulation time before the stamp needs a decision. Subtracting would quietly run the timer backwards, and treating it as zero while moving the stamp would count the same stretch twice later. I throw an ArgumentException instead. AdvanceTimer goes through ReadTimer before it assigns anything, so a refused call leaves the value and both timestamps alone. A time equal to the stamp is allowed and adds zero. If a simulation is rewound, Reset still accepts any time, so it remains the way to restart. The other consequence is that LastUpdatedSimTime becomes the point timers count from, so any write that moves it without adding elapsed time drops the stretch before it. That deserves a remark on the property, because it is easy to miss when mixing operations on one accumulator.

Tests should pin the 90.5 reading with Value and LastUpdatedSimTime unchanged after ReadTimer, the two-step advance reaching the same total, and a fractional step such as 0.1 seconds taken ten times giving exactly 1.0. They should also cover an equal time adding nothing, and an earlier time throwing from both methods with the state intact. Existing operations keep their signatures and behaviour, so current callers need no change.

@@ -30,6 +30,8 @@
     public decimal Value { get; private set; }
     /// <summary>
     /// Simulation time is kept apart from UpdatedAt, which always holds wall-clock UTC.
+    /// Timers count from this point, so a write that moves it without adding the elapsed time
+    /// drops the stretch before it.
     /// </summary>
     public DateTime LastUpdatedSimTime { get; private set; }
     public string? HistoryJson { get; private set; }
@@ -155,6 +157,29 @@
         Value = 0m;
         LastUpdatedSimTime = simTime;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Moves a timer forward to the given simulation time by adding the seconds elapsed since
+    /// LastUpdatedSimTime. Use Reset to start a timer from zero.
+    /// </summary>
+    public void AdvanceTimer(DateTime simTime)
+    {
+        Value = ReadTimer(simTime);
+        LastUpdatedSimTime = simTime;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns what a timer reads at the given simulation time, in seconds, without storing it.
+    /// </summary>
+    public decimal ReadTimer(DateTime simTime)
+    {
+        if (simTime < LastUpdatedSimTime)
+            throw new ArgumentException("simTime must not be earlier than the last update", nameof(simTime));
+
+        // Ticks are divided as decimal because TotalSeconds is a double and would lose exactness.
+        return Value + (decimal)(simTime - LastUpdatedSimTime).Ticks / TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
